The account-map conversion lists its member pairs as full paths, so each member name is typed twice in every row and the two type names are repeated from row to row. Every such path is a plain string, so a slip in one half of a row, or two members crossed, still compiles and is easy to miss in review. We want each paired member stated once per direction, with its two paths always agreeing. Both conversions must hand over the same pairs, in the same order and direction, as they do today.

The two conversion methods each write out a two-column string table by hand and give it to CopyValue.CopyTo. The left column carries the message type and the right column the SDK type, and in every row the part after the dot is the same on both sides. The request table has five rows and the response table three. That makes sixteen string literals for eight facts, because the only information in a row is the member name. The type names are fixed for each method.

The weakness is that nothing ties the two halves of a row together. If someone adds a member and types the left path correctly but leaves the copied name on the right, the compiler accepts it. A row pairing "DevReqExtGetAccountMap.User" with "ReqGetAccountMap.FaxMapRequest" is just as valid to it as the right one. What CopyTo does with a path that matches no member would have to be checked there, but a crossed pair of real members would probably only show up when data lands in the wrong place. I would rather make the mismatch impossible to write.

So I keep one list of member names per direction, RequestMembers and ResponseMembers, and derive both columns from it in a small private helper, PairMembers. The helper takes the list and the two types, and fills column 0 with the message path and column 1 with the SDK path. The prefixes come from typeof(...).Name. The table literals start with exactly the simple names under which the classes are used here, so the strings come out identical. Type lives in System, which is already imported, so no new import is needed.

I take typeof and not input.GetType() on purpose. The paths today name the declared types, and a caller passing a derived instance would otherwise change the prefix. I also considered nameof for the members, which would catch a misspelt one at compile time. It assumes that the path segments are the C# member names, which is likely but depends on how CopyValue resolves them, and it needs a compiler recent enough to know the operator. Plain strings keep the present contract, and the pairing mistake is gone either way.

Another option is to fold both methods into one generic routine that also creates the output and picks the flag. I leave that alone. The flag says which column names the output: false for the request, where the input is on the left, and true for the response, where the left column names the object being filled. Keeping each CopyTo call in its own method leaves that choice next to the types it concerns, and the argument types passed to CopyTo stay as they are.

Take the last request row. At present it is typed as "DevReqExtGetAccountMap.FaxMapRequest" and "ReqGetAccountMap.FaxMapRequest". With the new lines, index 4 of RequestMembers is "FaxMapRequest", and the helper writes those same two strings into row 4. For the response, index 0 is "Result" and gives "DevResExtGetAccountMap.Result" and "ResGetAccountMap.Result", again as today. The lists follow the existing row order, so if CopyTo works through the rows in sequence, that sequence does not change either.

AccountMapType belongs to both directions and so stands in both lists. It is the only name they have in common, and sharing it through a constant would add more than it saves. The lists are static, but PairMembers allocates a new table on each call, so CopyTo still receives an array of its own and cannot disturb a later conversion. The header comment and the comments above the two tables describe hand-written rows, so they need to describe the lists instead.

A test should go through the two public methods. For the request, it fills all five members and checks that each arrives under the same name in ReqGetAccountMap. For the response, it does the same with Result, AccountMapType and AccountMap in DevResExtGetAccountMap. Distinct values in each member matter, so that a crossed pair cannot pass by accident. The response case also pins the direction, since a swapped pair of types in the PairMembers call would put the SDK paths on the left while the flag still says true.

@@ -1,9 +1,10 @@
 /*
  * Converts the account-map exchange between device messages and SDK sequence types. ToReqSdkIF
  * feeds a DevReqExtGetAccountMap into a new ReqGetAccountMap. ToResMessage feeds a
- * ResGetAccountMap into a new DevResExtGetAccountMap. Each builds a table of paired member paths,
- * message type on the left and SDK type on the right, and calls CopyValue.CopyTo with a flag that
- * is false for the request and true for the response.
+ * ResGetAccountMap into a new DevResExtGetAccountMap. Each direction has one list of member names,
+ * from which PairMembers builds the table of paired member paths, message type on the left and SDK
+ * type on the right. The table goes to CopyValue.CopyTo with a flag that is false for the request
+ * and true for the response.
  */
 using System;
 using System.Xml.XPath;
@@ -20,6 +21,17 @@
     internal class EventGetAccountMapParameter
     {
         /// <summary>
+        /// DevReqExtGetAccountMapとReqGetAccountMapで対になるメンバー名
+        /// </summary>
+        private static readonly string[] RequestMembers =
+            { "ApplicationRegistration", "DeviceInformation", "User", "AccountMapType", "FaxMapRequest" };
+
+        /// <summary>
+        /// DevResExtGetAccountMapとResGetAccountMapで対になるメンバー名
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result", "AccountMapType", "AccountMap" };
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private EventGetAccountMapParameter() { }
@@ -31,15 +43,8 @@
         /// <returns>SDKセクションシーケンスIF ReqGetAccountMap</returns>
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
-            // Five rows with the input on the left. AccountMapType appears here and again in the
-            // response table, so both directions pair it.
-            string[,] extvalue = new string[,]{
-                { "DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
-                { "DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation"},
-                { "DevReqExtGetAccountMap.User", "ReqGetAccountMap.User"},
-                { "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType"},
-                { "DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest"}
-            };
+            // The input type is on the left. AccountMapType is in both lists, so both directions pair it.
+            string[,] extvalue = PairMembers(RequestMembers, typeof(DevReqExtGetAccountMap), typeof(ReqGetAccountMap));
             ReqGetAccountMap output = new ReqGetAccountMap();
             // False because DevReqExtGetAccountMap, named in the left column, is the input.
             new CopyValue().CopyTo(false, extvalue, input, output);
@@ -53,17 +58,30 @@
         /// <returns>DevResExtGetAccountMap</returns>
         public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
-            // Three rows, Result, AccountMapType and AccountMap. The output type
-            // DevResExtGetAccountMap sits in the left column.
-            string[,] extvalue = new string[,]{
-                { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
-                { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType"},
-                { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"}
-            };
+            // The output type DevResExtGetAccountMap sits in the left column.
+            string[,] extvalue = PairMembers(ResponseMembers, typeof(DevResExtGetAccountMap), typeof(ResGetAccountMap));
             DevResExtGetAccountMap output = new DevResExtGetAccountMap();
             // True because the left column names the output being filled.
             new CopyValue().CopyTo(true, extvalue, input, output);
             return output;
         }
+
+        /// <summary>
+        /// メンバー名の一覧からCopyValueに渡すパスの対応表を生成して返却する。
+        /// </summary>
+        /// <param name="members">両方の型で対になるメンバー名</param>
+        /// <param name="messageType">左列に置くメッセージの型</param>
+        /// <param name="sdkType">右列に置くSDKセクションシーケンスIFの型</param>
+        /// <returns>パスの対応表</returns>
+        private static string[,] PairMembers(string[] members, Type messageType, Type sdkType)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return table;
+        }
     }
 }
